Filling a protocol template currently means fetching one placeholder text at a time and running a separate search and replace for each. Text inserted early is searched again by every later replacement, so a plate name or mixing note that happens to contain a placeholder can be silently rewritten in the robot script. Nothing reports placeholders left unfilled either. The keyword table should offer a way to fill several placeholders together without touching inserted text, leaving those without a value in place, and a way to list which placeholders a text still contains. Existing lookups must behave as they do now.

The keyword class today offers two things: Get, which returns the placeholder text for one keyword, and GetKeywords, which returns all the texts as a new list. The actual substitution is left to whoever calls Get. The replacers do it in the obvious way, calling template.Replace with the text from Get and the replacement for that keyword, and assigning the result back to the template before going on to the next one.

That pattern has a weakness that comes from its shape. Each round searches the whole string, including whatever the earlier rounds have put in. If an inserted text contains a placeholder whose turn comes later, that part of the inserted text is replaced too. Whether it happens depends on the order in which the keywords are visited, which makes it hard to notice and harder to explain once it shows up in a script.

An example with two neighbouring entries makes it concrete. Take the template "prep = MIX_STEPS_PREP; mea = MIX_STEPS_MEA", with "as MIX_STEPS_MEA" as the text for MixStepsPrep and "3" for MixStepsMea. Replacing the prep keyword first gives "prep = as MIX_STEPS_MEA; mea = MIX_STEPS_MEA", and the second round turns that into "prep = as 3; mea = 3". Visiting the two in the opposite order gives "prep = as MIX_STEPS_MEA; mea = 3". Same inputs, two different scripts, and only the second one is right.

The input is not far-fetched, because some replacement text is built from data rather than constants. The prepare replacer writes step.PlateID straight into its blocks, and plate names are probably chosen by users. Such a name is unlikely to contain one of these upper-case texts, but nothing prevents it, and the outcome would be a wrong pipetting instruction rather than an error.

The cure is to look at the template exactly once. I want a method, Fill, that takes the template and a dictionary from keyword to text, finds every placeholder with a single regular expression, and supplies the replacement for each match. Regex.Replace with an evaluator moves through the input from left to right and never searches its own output, so the example gives "prep = as MIX_STEPS_MEA; mea = 3" regardless of the order of the dictionary. The evaluator also matters for a second reason: its result is taken literally, whereas a replacement string would give a dollar sign in the text a special meaning.

I considered keeping the sequential replacement and merely fixing an order, or first swapping each placeholder for some unique marker. An order only moves the problem around, since two inserted texts can each mention the other's placeholder. Markers need two passes and rest on the same hope that the marker never occurs in the data. A single scan needs neither assumption. It belongs next to the table because the pattern has to be built from all of its entries and stay in step with them.

The comment above the table states a rule that nobody enforces: no placeholder may appear inside another one. For Fill I can remove that dependency cheaply by ordering the alternatives longest first. If somebody adds "MIX_STEPS" beside "MIX_STEPS_PREP", the pattern tries the longer text first at the same position, and a longer text that merely contains the shorter one further in begins earlier and is met first anyway. The rule still holds for callers that search for the texts from Get one at a time, so the comment has to say which case is which rather than drop it. The other half of the rule, that the texts must not occur in template text meant to stay, applies to both ways.

I deliberately do not demand word boundaries around a match. That would look stricter, but a template that has a placeholder directly next to a letter or an underscore is filled by the plain search, and a boundary check would quietly skip it. Keeping the substring behaviour means a replacer can switch to Fill without its templates having to be reviewed for that difference.

A placeholder for which the dictionary has no entry stays exactly as it is. The setup, prepare and apply replacers each handle their own keywords, so a template probably passes through more than one stage, and Fill must not blank out what a later stage is meant to supply. A keyword that is absent from the table is a different matter. Fill goes through Get for every key, so it raises the same KeyNotFoundException that Get already raises, even if the template would never have used it.

Leaving unknown placeholders in place makes it worthwhile to be able to ask what is left, and FindIn does that. It runs the same pattern and returns the keywords found, each once, in order of first appearance. For "mea = MIX_STEPS_MEA; again MIX_STEPS_MEA" it returns a list holding only MixStepsMea. It cannot tell a forgotten placeholder from one that arrived within an inserted text, so its comment says so; the caller decides whether a find is an error. To get from matched text back to keyword I need the reverse of the table, which also means that two keywords sharing one text now fail when the class is initialised.

There is one trap in the layout. Static fields initialise in the order they are written, so both the pattern and the reverse table must stand below keyWords, otherwise they would read a null dictionary. I note that beside them. Get and GetKeywords keep their signatures and bodies, so the wizard that receives the keyword list and the replacers that use Get go on as before. Moving the replacers over to Fill is a separate step, and until it is taken they keep the weakness described above.

A test should pin the prep and mea example with the dictionary filled in both orders, and a replacement containing "$1" that arrives unchanged. It should check that a placeholder without a value survives and is then reported by FindIn, and that a repeated placeholder is filled everywhere but reported once. A last case should confirm that a text without any placeholder comes back equal from Fill and gives an empty list from FindIn.

@@ -3,12 +3,14 @@
  * each protocol keyword to the placeholder text that replacers search for. Replacers call
  * ProtocolKeywords.Get to find what to replace. They call AddLineToString to assemble the
  * replacement blocks. Each indent level is four spaces, and each line ends with
- * Environment.NewLine.
+ * Environment.NewLine. ProtocolKeywords.Fill puts several replacement texts into a template in one
+ * pass, and ProtocolKeywords.FindIn lists the placeholders a text still contains.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Branelor.Multiwell.Pipet.ProtocolGeneration.Templates
 {
@@ -53,8 +55,10 @@
     public static class ProtocolKeywords
     {
         /// <summary>
-        /// Replacers substitute by plain substring search, so each placeholder text here must not
-        /// appear inside another placeholder or inside template text meant to stay.
+        /// Placeholders are found by plain substring search, so no text here may appear inside
+        /// template text meant to stay. Replacers that search for the texts from Get one at a time
+        /// also need that no placeholder appears inside another; Fill and FindIn do not. Each text
+        /// must belong to one keyword only.
         /// </summary>
         private static Dictionary<enProtocolKeyword, string> keyWords = new Dictionary<enProtocolKeyword, string>
         {
@@ -94,10 +98,50 @@
             { enProtocolKeyword.MixStepsPrep, "MIX_STEPS_PREP" }
         };
 
+        // Static fields initialise in textual order, so the two below must stay after keyWords.
+
+        /// <summary>
+        /// Matches any placeholder of the table. Longer texts come first, so the longer one wins
+        /// where one placeholder begins with another.
+        /// </summary>
+        private static readonly Regex placeholderPattern = new Regex(
+            string.Join("|", keyWords.Values
+                .OrderByDescending(text => text.Length)
+                .Select(text => Regex.Escape(text))));
+
+        private static readonly Dictionary<string, enProtocolKeyword> keyWordsByText =
+            keyWords.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Returns the placeholder text of one keyword. Replacing several of them one after the
+        /// other also searches the text already put in; Fill avoids that.
+        /// </summary>
         public static string Get(enProtocolKeyword keyWord)
         {
             // Throws KeyNotFoundException for any enum value missing from the table.
             return keyWords[keyWord];
+        }
+
+        /// <summary>
+        /// Replaces every placeholder that has an entry in values, in a single pass over the
+        /// template. Inserted text is never searched again, so it may contain placeholder texts.
+        /// Placeholders without an entry stay as they are, for a later stage to fill.
+        /// </summary>
+        public static string Fill(string template, IDictionary<enProtocolKeyword, string> values)
+        {
+            var textByPlaceholder = new Dictionary<string, string>();
+            foreach (var value in values)
+            {
+                // Get throws for a keyword missing from the table, whether the template uses it or not.
+                textByPlaceholder.Add(Get(value.Key), value.Value);
+            }
+
+            // The evaluator's result is taken literally, so "$" has no special meaning in it.
+            return placeholderPattern.Replace(template, match =>
+            {
+                string text;
+                return textByPlaceholder.TryGetValue(match.Value, out text) ? text : match.Value;
+            });
         }
 
         public static List<string> GetKeywords()
@@ -106,5 +150,24 @@
             // dictionary enumeration.
             return keyWords.Values.ToList();
         }
+
+        /// <summary>
+        /// Lists the keywords whose placeholders occur in the text, each once, in order of first
+        /// appearance. A placeholder text that came in with inserted text is listed as well.
+        /// </summary>
+        public static List<enProtocolKeyword> FindIn(string text)
+        {
+            var found = new List<enProtocolKeyword>();
+            foreach (Match match in placeholderPattern.Matches(text))
+            {
+                var keyWord = keyWordsByText[match.Value];
+                if (!found.Contains(keyWord))
+                {
+                    found.Add(keyWord);
+                }
+            }
+
+            return found;
+        }
     }
 }
